A handler meant to react to a single event must unsubscribe itself, and doing so while a parallel run is starting callbacks throws. Let callers register a sync or async handler that runs at most once and can be cancelled beforehand. Changing subscriptions mid-start must be safe.

Today a handler that should fire once has to hold a reference to its own delegate and call Remove from inside its body. In InvokeParallel that goes wrong: the Where and Select are lazy over the live callbacks list, so Task.WhenAll starts each callback in the middle of enumerating that list. A callback that unsubscribes before its first await writes to the list, and the next step of the enumeration throws InvalidOperationException. Other callbacks may already be running by then, with nobody awaiting them. One-shot support is therefore unsafe until that enumeration is fixed.

I copy the live entries with ToArray before Select starts anything. For the feature itself I wrap the handler in a delegate that removes itself and then calls the handler. The alternative is a flag on each stored entry, but both ways of running would then have to know about it, while a wrapper goes through the ordinary Add and Remove. The cost is that Remove with the caller's own delegate does not match the wrapper, so AddOnce returns the stored delegate and that is what cancels the registration. The synchronous overload adapts its handler to a task-returning one and shares the same path.

Removal comes before the call, so a handler that triggers the same event again does not re-enter itself. The copy brings one subtlety: an earlier callback in a parallel start may cancel the one-shot handler, or run it through a nested Invoke, while the copy still holds it. Remove returns a bool, so the wrapper calls the handler only when its own removal succeeds and otherwise returns a completed task. An ordinary callback removed during the start still runs that time, and one added then waits for the next run. Spent entries become placeholders that InvokeParallel skips but does not delete, as already happens with removed callbacks.

Take a list holding A and a handler B that removes itself synchronously. Under the present lines InvokeParallel starts A, starts B, then throws when the enumeration moves on. Under the new lines both tasks are awaited, and with B registered through AddOnce a second InvokeParallel starts only A. Tests should pin down that case, a single run across two sequential Invokes, a nested Invoke from an earlier callback during a parallel start, and cancelling through the returned delegate for both overloads.

@@ -41,8 +41,9 @@
     public async Task InvokeParallel(T1 val1, T2 val2, T3 val3)
     {
         // Placeholders are filtered out but stay in the list, and the callbacks start in the order
-        // they were added.
-        await Task.WhenAll(callbacks.Where(callback => !callback.isRemoved).Select(callback => callback.Invoke(val1, val2, val3)));
+        // they were added. The live entries are copied first, so a callback may add or remove
+        // callbacks while the others are still being started.
+        await Task.WhenAll(callbacks.Where(callback => !callback.isRemoved).ToArray().Select(callback => callback.Invoke(val1, val2, val3)));
     }
 
     public void Add(Func<T1, T2, T3, Task> callback)
@@ -52,6 +53,25 @@
     public void Add(Action<T1, T2, T3> callback)
     {
         callbacks.Add(new Callback<T1, T2, T3>(callback));
+    }
+
+    // Adds a callback that runs at most once. The returned delegate is the one actually stored;
+    // pass it to Remove to cancel the callback before it has run.
+    public Func<T1, T2, T3, Task> AddOnce(Func<T1, T2, T3, Task> callback)
+    {
+        Func<T1, T2, T3, Task> once = null;
+        // Remove returns false if a nested run or a cancellation got here first.
+        once = (val1, val2, val3) => Remove(once) ? callback(val1, val2, val3) : Task.CompletedTask;
+        Add(once);
+        return once;
+    }
+    public Func<T1, T2, T3, Task> AddOnce(Action<T1, T2, T3> callback)
+    {
+        return AddOnce((val1, val2, val3) =>
+        {
+            callback(val1, val2, val3);
+            return Task.CompletedTask;
+        });
     }
 
     public bool Remove(Func<T1, T2, T3, Task> callback)
